Shutting down another program through the process terminator follows one fixed policy. A process that accepts the close request gets five seconds and is then killed, and one that cannot take the request is killed at once. A program that is still saving, or is waiting on a dialog, can lose the user's work that way. .NET callers should be able to choose how long a process gets to close and whether it may be killed at all, including through the static shortcut. Callers that choose nothing, and COM callers, must see exactly today's behaviour.

The shutdown code asks a process to close with CloseMainWindow. If that returns true, it calls WaitForExit(5000) and ignores the result. After either branch it checks HasExited and calls Kill when the process is still there. So both the length of the wait and the decision to kill are written into the method, and nothing a caller passes can influence them.

The five seconds are a guess that suits a small tool and not a program with a lot to write on exit. An accepted close request only means that the message was delivered. The target may then save a large file, or put up a prompt asking whether to save. Both look the same from here: the process is alive when the wait ends, and it is killed in the middle of it.

The other branch is harsher. When CloseMainWindow returns false, because there is no main window or a modal dialog has disabled it, there is no wait at all and Kill follows directly. A longer wait alone would therefore not help a caller who cares about unsaved work. The caller also needs a way to say that the process may be left running, which is why I treat the time and the permission to kill as two parts of one policy.

I put the policy on the instance as two properties, CloseTimeoutMilliseconds and KillIfStillRunning, starting at 5000 and true. Elsewhere in the program, callers create the class with new ProcessTerminator() and hold it as IProcessTerminator. With an object initializer they can set the policy in that same statement and keep the interface type for everything after it.

The alternative is extra parameters on ShutDownProcessWithUI. To be usable through the interface, that would mean changing IProcessTerminator, which is a COM contract, and I do not want to touch one for the sake of .NET callers. Optional parameters on the existing method are no better, since they change its signature for code that is already compiled. Properties on the class, marked ComVisible(false), leave both the method and the contract as they are.

The static shortcut builds its own instance, so a caller of it has no object to set properties on. It gets a second form that takes the time and the kill choice and applies them to that fresh instance. The form without arguments passes the default time and true, so it still asks for the same five seconds followed by a kill.

Take a process that accepts the close request and needs eight seconds to finish saving. Under the present lines the wait returns after 5000 milliseconds, HasExited is false and Kill cuts the save short. With the time set to 30000, WaitForExit returns after about eight seconds, HasExited is true and nothing is killed. With no setting made, the value is still 5000 and the outcome is the same as now.

Now take a process whose main window is disabled by a modal dialog. Today CloseMainWindow returns false, the info message about a possible modal dialog is logged, and the process is killed without any wait. With KillIfStillRunning set to false, the same message is logged, there is still no wait, and the process survives with its dialog open. A second info entry then says that it is still running and was not killed, because otherwise the log would leave the outcome unclear.

The bounds of the time need a decision. Zero is reasonable: it sends the close request, does not wait, and goes straight to the HasExited check. Negative values are not. WaitForExit treats -1 as waiting without end, and a process sitting on a save prompt would then block the caller for as long as the prompt stays open. The setter throws ArgumentOutOfRangeException for anything below zero. In the static form that happens before the shutdown method is called, so a bad value closes nothing.

ShutDownProcessWithUI returns void, so a caller that forbids the kill does not learn from the call whether the process went away. I leave that alone, because the return type belongs to the interface; such a caller can follow up with IsProcessRunning, and the method's summary says so. Two comments also stop being true: the one saying a refused request goes straight to Kill, and the one promising a few seconds before the kill. Both have to describe the chosen policy instead.

A test should pin down the defaults first: a new instance reports 5000 and true. It should check that setting -1 throws and leaves the earlier value in place, and that 0 is accepted. For the behaviour itself, a helper process without a main window is probably the easiest target, since CloseMainWindow returns false for it. With the kill forbidden it must still be alive after the call, and with the defaults it must be gone shortly afterwards. Kill does not wait for the exit, so that last check needs a short wait of its own.

@@ -14,16 +14,64 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Time an accepted close request gets unless the caller sets another one.
+        private const int DefaultCloseTimeoutMilliseconds = 5000;
+
+        private int closeTimeoutMilliseconds = DefaultCloseTimeoutMilliseconds;
+        private bool killIfStillRunning = true;
+
         /// <summary>
         /// Static, so it is not reachable through the COM interface; .NET callers use it to close
         /// every Respro process through a fresh instance.
         /// </summary>
         public static void TerminateResPro()
         {
+            TerminateResPro(DefaultCloseTimeoutMilliseconds, true);
+        }
+
+        /// <summary>
+        /// Does the same with a chosen time to close, in milliseconds, and a choice whether a
+        /// process that is still running after it is killed or left alone.
+        /// </summary>
+        public static void TerminateResPro(int closeTimeoutMilliseconds, bool killIfStillRunning)
+        {
             var pt = new ProcessTerminator();
+            pt.CloseTimeoutMilliseconds = closeTimeoutMilliseconds;
+            pt.KillIfStillRunning = killIfStillRunning;
             pt.ShutDownProcessWithUI(new string[] { "Respro" });
         }
 
+        /// <summary>
+        /// Time in milliseconds a process gets to exit after it accepted the close request.
+        /// Zero means no wait; negative values are rejected, so a wait always ends.
+        /// </summary>
+        [ComVisible(false)]
+        public int CloseTimeoutMilliseconds
+        {
+            get { return closeTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The close timeout must not be negative.");
+                closeTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a process that did not close is killed. When false it is left running, also
+        /// when it could not take the close request at all.
+        /// </summary>
+        [ComVisible(false)]
+        public bool KillIfStillRunning
+        {
+            get { return killIfStillRunning; }
+            set { killIfStillRunning = value; }
+        }
+
+        /// <summary>
+        /// Asks the named processes to close, following CloseTimeoutMilliseconds and
+        /// KillIfStillRunning. Use IsProcessRunning afterwards to see whether one was left running.
+        /// </summary>
         public void ShutDownProcessWithUI(string[] ProcessNames)
         {
             if (ProcessNames == null)
@@ -39,18 +87,24 @@
                     {
                         // CloseMainWindow returns false when the process has no main window or
                         // that window is disabled, for example by a modal dialog. In that case
-                        // there is no wait, and the process goes straight to Kill.
+                        // there is no wait, and the process is killed at once, or left running
+                        // when KillIfStillRunning is false.
                         if (!p.CloseMainWindow())
                         {
                             logger.Info("Could not Shutdown " + processName + ", a modal dialog is being shown. (maybe)");
                         }
                         else
                         {
-                            // An accepted close request gets a few seconds before the kill below.
-                            p.WaitForExit(5000);
+                            // An accepted close request gets the chosen time before the check below.
+                            p.WaitForExit(closeTimeoutMilliseconds);
                         }
                         if (!p.HasExited)
-                            p.Kill();
+                        {
+                            if (killIfStillRunning)
+                                p.Kill();
+                            else
+                                logger.Info(processName + " is still running and was not killed.");
+                        }
                     }
                     catch (Exception e)
                     {
